An event template stores a code, a name and a body of text, but it gives no way to put real values into that text. Every place that turns a template into actual content has to do its own string handling, and nothing defines how the text marks where values belong. We want templates to support named placeholders in their text. A caller should be able to fill them from a set of named values, list which placeholders a template expects, and do this in one step starting from a template code. Placeholders with no value supplied should stay visible in the result rather than vanish.

Today EventTemplate is a plain XPO persistent class with three string fields, Code, Name and Text. Each field is written through SetPropertyValue so the Session tracks changes. RecordInfo returns Name, and the one piece of behaviour beyond storage is the static FindByCode. That method builds an XPQuery over the session, filters on Code, loads every match with ToArray and returns the first one, or null when nothing matches. The class carries the word "template", yet nothing in it treats Text as a template. It is just a string.

The document code calls FindByCode with a template code and copies template.Name into the new record, so templates are already fetched and consumed. It probably uses Text the same way. Whatever substitution happens, if any, must live at each call site, and each site invents its own convention. I want the convention defined once, next to the field it applies to.

I am choosing a simple placeholder syntax: a name in single braces, such as {OrderNo}. The name starts with a letter or underscore, followed by letters, digits or underscores. I express this as one static compiled Regex on the class. Each template can then find its placeholders, and substitution is a single Regex.Replace with an evaluator. I considered string.Format-style numbered slots, but numbered slots force every caller to know the order. They also throw a FormatException on stray braces in ordinary text, and templates written by users will contain stray braces. A named pattern that only matches identifier-shaped content means text like "{ see below }" or a lone "{" passes through untouched.

I am adding two instance methods. GetPlaceholders returns the distinct placeholder names in the order they first appear, so an editor can show which values a template needs. If Text is null or empty it returns an empty array rather than null, because callers will iterate over it. FormatText takes an IDictionary<string, string> and returns the text with each known placeholder replaced. The lookup goes through the dictionary, so a caller who wants case-insensitive keys can pass a dictionary built with StringComparer.OrdinalIgnoreCase. The class does not need to pick a policy for them. GetPlaceholders compares names ordinally when it removes duplicates, which matches how they are written in the text.

Several edge cases shape FormatText. If Text is null it returns null, which matches how RecordInfo passes a null Name straight through. If values is null or empty it returns Text unchanged, so having nothing to fill in is not an error. If the dictionary has no entry for a name, the original "{Name}" token is left in place. A missing value should show up in the output where someone will notice it, not silently become an empty gap. A key that is present but maps to null becomes an empty string, since the caller said the value exists and is empty. Regex.Replace works in a single pass over the original text, so a supplied value that itself contains "{Other}" is not expanded again. That prevents both injection through values and any chance of an endless loop.

I am also adding a static FormatByCode(Session, code, values) next to FindByCode. It looks up the template and formats its text, which is the common path for code that only holds a template code. It returns null both when no template has that code and when the template's Text is null. I will document that in the method comment instead of inventing an exception. FindByCode already signals "not found" with null, and I am not changing FindByCode. Its existing comments about loading every match and returning an unordered first element stay true, and FormatByCode inherits that behaviour. Changing which template wins for a duplicated code is a separate question I am leaving alone here.

Two examples make the behaviour concrete. Take Text "Dear {Name}, your order {OrderNo} ships today." with values Name → "guest" and OrderNo → "1042". Today the only thing available is that raw string. With the new code FormatText returns "Dear guest, your order 1042 ships today.", and GetPlaceholders returns the two names Name and OrderNo. If the caller supplies only Name → "guest", the result is "Dear guest, your order {OrderNo} ships today.", and the gap is plain to see.

A limitation I accept is that there is no escape for a literal placeholder-shaped token. Doubling the braces, as in "{{Name}}", still lets the inner "{Name}" match, so the result keeps the outer braces around the substituted value. I doubt event texts need literal identifier-in-braces tokens. I will note the syntax in the Text comment so authors know which shapes are special.

No persistent shape changes. I add no mapped fields, only a static readonly Regex, which XPO ignores because it is static. Code, Name and Text keep their names, setters and the non-unique index on Code, so stored data and the document code keep working exactly as they do. The new usings are System.Collections.Generic for IDictionary and List, and System.Text.RegularExpressions for Regex, Match and MatchEvaluator. I write the evaluator as an anonymous delegate, which matches the older style of the rest of the file. The file header and the class summary need a sentence each so they describe the new behaviour; otherwise they keep claiming the class only stores data and looks it up.

Tests should pin down several cases. Full substitution, with the "Dear guest…" case above. A missing key leaves its token intact. A value of null becomes empty. A value containing "{OrderNo}" is not expanded again. A null Text gives null from FormatText and an empty array from GetPlaceholders. Text with "{ spaced }" or a lone brace is untouched. Repeated placeholders are listed once by GetPlaceholders but replaced everywhere by FormatText. FormatByCode returns null for an unknown code, which needs a session with no matching rows.

@@ -3,8 +3,12 @@
  * code. Each property setter goes through XPO's SetPropertyValue so the owning Session tracks
  * edits, and RecordInfo exposes the name as the record's display text. FindByCode runs a LINQ
  * query through XPQuery against the given Session and returns the first match or null.
+ * Text may contain named placeholders such as {OrderNo}; FormatText fills them from a set of
+ * named values, GetPlaceholders lists them, and FormatByCode does lookup and filling in one step.
  */
 using System.Linq;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using Solritro.Data.Core;
@@ -15,6 +19,9 @@
     /// <summary>
     /// Its ApplyDefaultValues override sets nothing, so a new template starts with Code, Name and
     /// Text all null.
+    /// Placeholders in Text are written as a name in braces, e.g. {Name}; the name starts with a
+    /// letter or underscore followed by letters, digits or underscores. Anything else in braces is
+    /// ordinary text.
     /// </summary>
     public class EventTemplate : TormelioObject
     {
@@ -27,6 +34,10 @@
         //---------------------------------------------------
         // ***** // "Member" for Property "Text"
         private string text;
+        //---------------------------------------------------
+        // ***** // Pattern for placeholders such as "{OrderNo}" inside "Text"
+        private static readonly Regex placeholderPattern =
+            new Regex(@"\{([A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.Compiled);
         //---------------------------------------------------
         #region Solritro Code
         //---------------------------------------------------
@@ -73,11 +84,51 @@
             set { SetPropertyValue<string>("Name", ref this.name, value); }
         }
         //---------------------------------------------------
+        // Text may contain placeholders like {Name}; see FormatText and GetPlaceholders.
         public string Text
         {
             get { return text; }
             set { SetPropertyValue<string>("Text", ref this.text, value); }
         }
+        //---------------------------------------------------
+        #region placeholder methods
+        //---------------------------------------------------
+        public string[] GetPlaceholders()
+        {
+            // Distinct placeholder names in order of first appearance; empty when Text is null or empty.
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(Text))
+                return keys.ToArray();
+
+            foreach (Match match in placeholderPattern.Matches(Text))
+            {
+                string key = match.Groups[1].Value;
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+        //---------------------------------------------------
+        public string FormatText(IDictionary<string, string> values)
+        {
+            // Null Text stays null; with no values the text is returned unchanged.
+            if (Text == null)
+                return null;
+            if (values == null || values.Count == 0)
+                return Text;
+
+            // Single pass: values containing placeholders are not expanded again. Placeholders
+            // without a value keep their original "{Name}" form; a null value becomes empty.
+            return placeholderPattern.Replace(Text, delegate(Match match)
+            {
+                string value;
+                if (values.TryGetValue(match.Groups[1].Value, out value))
+                    return value ?? string.Empty;
+                return match.Value;
+            });
+        }
+        //---------------------------------------------------
+        #endregion
         //---------------------------------------------------
         #region static methods
         //---------------------------------------------------
@@ -102,6 +153,17 @@
                 return null;
         }
         //---------------------------------------------------
+        public static string FormatByCode(Session session, string code, IDictionary<string, string> values)
+        {
+            // Returns null when no template has this code, or when the found template has no Text.
+            // Uses FindByCode, so with several templates sharing the code the chosen one is not fixed.
+            EventTemplate template = FindByCode(session, code);
+            if (template == null)
+                return null;
+
+            return template.FormatText(values);
+        }
+        //---------------------------------------------------
         #endregion
         //---------------------------------------------------
     }
